The entry flight of the copy aircraft is fixed in code: how far it rises, how long that takes, how large it appears, and the same three things for the shorter settling move that follows. A designer who wants a slower, higher or less inflated entrance for one prefab has to change the script, which then changes every copy. Make these six values adjustable per component in the inspector, with durations limited there to a sensible non-negative range. Components that nobody touches, including ones added at runtime, must fly exactly as they do today.

The entry flight has two legs, and each is described by literals inside the tween calls. The first leg is a relative DOMoveY of 4.5 over 0.5 seconds, with the scale set to 1.5 when it starts. The second is a relative DOMoveY of 1 over another 0.5 seconds, with the scale going to 1 over the same time. None of these numbers can be reached from outside the method, so every prefab that carries this component gets the same entrance.

That matters because the flight decides more than its own look. When the second leg completes, the path is spawned at transform.position, so the two distances also decide where the spline begins. Moving that point for one aircraft today means changing the literals for all of them, and keeping the explanatory comment in step by hand.

I want six public fields, three for each leg: distance, duration and scale. The class already exposes _splineMove and path as public fields, so this follows its habit, and it lets a test set values before the object is enabled. A shared settings asset would be the heavier alternative, but with six numbers and a single consumer it adds an object to create and assign without giving anything in return. A single speed multiplier would be smaller, but it could change neither the height nor the scale, which are the parts a designer is most likely to want.

Compatibility rests on the field initialisers. Each field starts with the literal it replaces, so a component added from code gets today's flight, and an already saved component that has no stored value for the new fields should take the same defaults when Unity loads it. I know of a test that adds this component with AddComponent, and of a caller that reaches through it to _splineMove and calls Stop; neither needs to know about the new fields, and _splineMove keeps its name and type.

With the defaults, the numbers come out as before. The aircraft is placed at y -11, rises 4.5 to -6.5 at scale 1.5, then rises 1 to -5.5 while returning to scale 1, and the path is spawned at -5.5 after about one second of flight. Now take a rise of 6 units in 0.8 seconds and a settle of 1.5 units in 0.4 seconds. The present code has no way to express that and still ends at -5.5. With the fields, y goes from -11 to -5 and then to -3.5, the path is spawned at -3.5, and the two legs take about 1.2 seconds.

In the second leg one duration has to drive both the move and the scale. Today both calls happen to say 0.5, and if they were tuned apart the aircraft could reach its path while still shrinking. Passing settleDuration to both keeps them together whatever is chosen. The first scale change keeps its zero duration, because it is a jump to the raised size and not a visible growth, and giving it a time of its own would let it overlap the scaling of the second leg.

A negative duration makes no sense, so both durations get a Range from 0 to 5 seconds in the inspector. That does not restrict code that assigns the field directly, which I accept for a tuning value. Distances stay unrestricted, since a negative settle distance is a legitimate dip after the rise. The moment at which values are read is also worth knowing: the rise distance and duration are read on enable, while the settle values are read once the first leg completes, so a change made during the rise still affects the second leg.

I leave the starting point at (0, -11) alone. It is probably just a spot below the visible area, and the final height can already be tuned through the distances. The easing stays linear on both legs for the same reason: the need is about size, reach and timing. The header comment and the one above the first move both state the old numbers as fixed facts, so they have to describe the fields and call those numbers defaults.

A test should pin down two things. With untouched fields, the aircraft ends its entry at y -5.5 with scale 1, which guards the defaults. With custom values set while the object is inactive, it ends at -11 plus both distances and at the chosen settle scale, and the spawned path sits at that same height. Comparisons need a small tolerance, because the positions are floats driven by tweens.

@@ -1,6 +1,8 @@
 /*
  * Entry flight for the copy aircraft. On enable it picks a random path and snaps to (0, -11), then
- * rises 4.5 units in 0.5 s at scale 1.5. It rises 1 more unit while scaling back to 1, then spawns
+ * rises riseDistance units in riseDuration seconds at scale riseScale. It rises settleDistance more
+ * units while scaling to settleScale, both in settleDuration seconds. By default that is 4.5 units
+ * in 0.5 s at scale 1.5, then 1 more unit in 0.5 s while scaling back to 1. After that it spawns
  * the chosen path from the PathPool at its position and gives it to the spline mover. The running
  * move is held in moveTween and the running scale in scale, and OnDisable kills both.
  */
@@ -18,6 +20,30 @@
     public PathManager[] path;
     protected Transform newPathTransform;
 
+    // Shape of the entry flight. The path is spawned where the settle move ends, so the two
+    // distances also decide where the spline begins.
+    [Header("Entry rise")]
+    [Tooltip("Units climbed from the start point.")]
+    public float riseDistance = 4.5f;
+
+    [Tooltip("Seconds the rise takes.")]
+    [Range(0f, 5f)]
+    public float riseDuration = 0.5f;
+
+    [Tooltip("Scale the aircraft jumps to when the rise starts.")]
+    public float riseScale = 1.5f;
+
+    [Header("Entry settle")]
+    [Tooltip("Units moved after the rise. A negative value dips back down.")]
+    public float settleDistance = 1f;
+
+    [Tooltip("Seconds the settle move and its scaling take.")]
+    [Range(0f, 5f)]
+    public float settleDuration = 0.5f;
+
+    [Tooltip("Scale the aircraft has when it reaches its path.")]
+    public float settleScale = 1f;
+
     int pathIndex;
 
     private void OnEnable()
@@ -28,16 +54,18 @@
         moveTween.ForceInit();
         transform.SetPosition(0, -11);
 
-        // SetRelative makes both moves offsets: y goes from -11 to -6.5 and then to -5.5.
-        moveTween = transform.DOMoveY(4.5f, 0.5f).SetRelative().SetEase(Ease.Linear).OnStart(() =>
+        // SetRelative makes both moves offsets: with the default distances y goes from -11 to -6.5
+        // and then to -5.5.
+        moveTween = transform.DOMoveY(riseDistance, riseDuration).SetRelative().SetEase(Ease.Linear).OnStart(() =>
         {
-            scale = transform.DOScale(1.5f, 0f);
+            scale = transform.DOScale(riseScale, 0f);
         })
         .OnComplete(() =>
         {
-            moveTween = transform.DOMoveY(1f, 0.5f).SetRelative().SetEase(Ease.Linear).OnStart(() =>
+            // The move and the scaling share one duration, so both are done when the path is spawned.
+            moveTween = transform.DOMoveY(settleDistance, settleDuration).SetRelative().SetEase(Ease.Linear).OnStart(() =>
             {
-                scale = transform.DOScale(1f, 0.5f);
+                scale = transform.DOScale(settleScale, settleDuration);
             }).OnComplete(() =>
             {
                 newPathTransform = PathologicalGames.PoolManager.Pools["PathPool"].Spawn(path[pathIndex].transform, transform.position, path[pathIndex].transform.rotation);
